The mute checkbox only reads its device settings once, when it loads. Setting MMDeviceID through a binding or style goes around the CLR setter, so the control keeps using the old device. Changing DataFlow or UseDefaultDevice after load does nothing. State only reports changes: setting it from outside neither moves the checkbox nor mutes the endpoint. After a mouse click, State can also stay stale, because the echo notification arrives while outside updates are still being ignored.

The control should respond to these properties however they are set, and keep State, the checkbox and the endpoint in agreement.

Today, Loaded copies MMDeviceID and DataFlow into m_MMDeviceID and m_dataFlow. It creates an enumerator, resolves the device and enables the control only for an active endpoint. If enabled, it reads Mute into State and the checkbox and subscribes Update to volume notifications. The only path that changes the device later is the MMDeviceID CLR setter, which stores the value, updates m_MMDeviceID and calls updateAudioDevice. WPF bindings, styles and animations write dependency properties through SetValue directly and never call that setter. So if MMDeviceID is bound, m_MMDeviceID keeps whatever value it had at load.

Here is a concrete case. Suppose the control loads with MMDeviceID null and UseDefaultDevice true, so it follows the default render endpoint. A binding then supplies an endpoint id. The dependency value changes, but m_MMDeviceID stays null, no reload is queued, and the checkbox keeps muting the default endpoint. The same kind of gap exists for DataFlow: after load it is never read again, so switching it from the render to the capture flow leaves the control on the render endpoint. UseDefaultDevice is read inside LoadMMDevice, but nothing triggers a reload when it changes.

State has two problems. First, it is registered without metadata, so nothing happens when someone else sets it. A consumer that binds State to a view-model flag and expects to mute the device by changing the flag gets nothing. Second, WMuteCheckbox_Update writes the checkbox value to the endpoint but never to State. The only way State follows a click is the volume notification coming back through Update. On a mouse click, IsBlind is set on mouse-down and cleared 300 ms after mouse-up, and the Checked event and its Mute write happen in between. The resulting notification therefore most likely lands while IsBlind is true and is dropped. So with State false, a mouse click leaves the endpoint muted, the checkbox checked and State still false, until some later outside mute change comes through.

The fix that fits WPF is to attach property-changed callbacks to the dependency property registrations. Moving more logic into the CLR setter would not help, because bindings never run it. Any route that sets the value goes through the callbacks. The MMDeviceID callback copies the new value into m_MMDeviceID and calls updateAudioDevice. The DataFlow callback does the same with m_dataFlow. The UseDefaultDevice callback only calls updateAudioDevice, since LoadMMDevice already reads the property. The MMDeviceID setter then shrinks to a plain SetValue, and the callback does what the setter did before. One small difference remains: assigning the same id again no longer queues a reload, because WPF raises no change callback for an equal value. Nothing in that case needs a reload.

Default values must stay as they are. MMDeviceID keeps null, UseDefaultDevice keeps false in its UIPropertyMetadata, and DataFlow keeps default(DataFlow), which is what a registration without metadata gives a value type. I also decide against BindsTwoWayByDefault on State. Existing one-way bindings to a read-only source would start failing, and anyone who wants write-back can ask for TwoWay explicitly.

Once callbacks exist, updateAudioDevice can be called at any time, including before the first Loaded or after Unloaded has disposed the enumerator. Before Loaded, m_deviceEnum is null. The lookup throws, the catch sets m_audioDevice to null, and the control ends up disabled until Loaded runs. After Unloaded, a queued reload would resolve a device through a disposed enumerator and subscribe Update again with nobody to remove it. So I track whether the control is loaded in a new field, set in Loaded before the device is attached and cleared at the start of Unloaded. The queued action in updateAudioDevice returns early when the control is not loaded. The callbacks still store the new values in the fields either way, and Loaded re-reads MMDeviceID and DataFlow from the properties anyway, so nothing is lost.

Loaded and updateAudioDevice contain nearly the same attach code, and the reload path has a flaw of its own. When LoadMMDevice yields null, the else branch only disables the control and leaves the old m_audioDeviceVolume subscribed, so Update keeps reacting to a device the control no longer represents. I split the work into two helpers. One detaches: it unhooks Update, disposes the volume object and clears the field, exactly as Unloaded does now. The other attaches: it sets IsEnabled from the device state and, when enabled, takes the volume object, syncs from it and subscribes. Every reload now detaches first, whether or not a new device was found, so a vanished device leaves no subscription behind. Unloaded uses the detach helper and keeps its order: unhook before dispose, unregister the endpoint callback before disposing the enumerator.

Syncing from the endpoint gets a small helper of its own. It sets IsUpdating, writes State and IsChecked, then clears IsUpdating. The Update notification path already did this inline. Loaded and updateAudioDevice did not guard their writes, so setting IsChecked on load fired Checked, and WMuteCheckbox_Update wrote the same mute value straight back to the endpoint. That write was harmless but redundant. With the new State callback, the guard is also what stops an endpoint read from being echoed back as an outside State change.

The State callback returns at once when IsUpdating is set, which covers every change the control makes itself. Otherwise it sets IsUpdating, moves the checkbox to the new value, and writes Mute to the current volume object if there is one. When the control is unloaded or disabled, that object is null, so only the checkbox moves. The next Loaded or reload then syncs State back from the endpoint, so the endpoint stays the source of truth once a device is attached. I check PART_WMuteCheckbox for null in the callback because State could in principle be set before the template part exists.

WMuteCheckbox_Update additionally writes State from the checkbox while IsUpdating is held, so the callback ignores it. Taking the earlier example again: State false and a mouse click on the checkbox now leave the endpoint muted, the checkbox checked and State true immediately. It no longer matters whether the notification is dropped during the blind window. The Update lambda keeps its IsUpdating and IsBlind check and then delegates to the sync helper, so its behaviour is unchanged.

The sequence of a bound id change after load is now as follows. The callback stores the id and calls updateAudioDevice. At DataBind priority, the action sees the control loaded, resolves the new device with GetDevice, detaches the old volume object and attaches the new one. If the new endpoint is active, State and the checkbox take its mute flag. If the id is unknown, the lookup throws, the control is disabled, and no stale subscription survives.

The comments need matching updates. The header should say that later property changes reload the device and that State can be set from outside. The Loaded comment can no longer say the fields are copied once only. The IsUpdating comment should mention the State callback. The WMuteCheckbox_Update comment should say that State is updated too.

Tests should pin down several behaviours. Binding MMDeviceID after load switches endpoints. Changing DataFlow with UseDefaultDevice true moves from the render default to the capture default. Toggling UseDefaultDevice off with no id disables the control and leaves no notification subscription. Setting State externally mutes the endpoint exactly once and does not bounce back. A mouse click updates State immediately. Property changes made before Loaded or after Unloaded must not throw and must not leave a subscription alive.

@@ -5,7 +5,9 @@
  * checkbox, and subscribes to volume and endpoint notifications; Unloaded undoes this. Toggling
  * the checkbox writes Mute to the endpoint, and endpoint notifications return through Update onto
  * the UI thread. IsUpdating blocks the resulting echo, and IsBlind ignores outside updates from
- * mouse-down until 300 ms after mouse-up.
+ * mouse-down until 300 ms after mouse-up. Changes to MMDeviceID, DataFlow and UseDefaultDevice
+ * made while loaded reload the device however they are set, and State can be set from outside to
+ * mute or unmute the endpoint.
  */
 using System;
 using System.Windows;
@@ -26,13 +28,18 @@
         string m_MMDeviceID;
         AudioEndpointVolume m_audioDeviceVolume;
         /// <summary>
-        /// Set while this code itself changes the checkbox or the endpoint mute, so that Checked,
-        /// Unchecked and Update do not feed back into each other.
+        /// Set while this code itself changes the checkbox, State or the endpoint mute, so that
+        /// Checked, Unchecked, Update and the State callback do not feed back into each other.
         /// </summary>
         bool IsUpdating;
         bool IsBlind;
         MMDeviceMuteNotification m_deviceNotification;
         DataFlow m_dataFlow;
+        /// <summary>
+        /// True between Loaded and Unloaded. Property changes made while the control is not loaded
+        /// are only stored; Loaded resolves the device from them.
+        /// </summary>
+        bool m_isLoaded;
 
         public WindowsMuteCheckbox()
         {
@@ -42,25 +49,18 @@
         }
         
         /// <summary>
-        /// The device id and flow are copied into fields once at load; a new enumerator is created
-        /// each time.
+        /// The device id and flow are copied into fields at load; a new enumerator is created
+        /// each time. Later changes to MMDeviceID and DataFlow reach the fields through their
+        /// property callbacks.
         /// </summary>
         private void WindowsMuteCheckbox_Loaded(object sender, RoutedEventArgs e)
         {
             m_MMDeviceID = MMDeviceID;
             m_dataFlow = DataFlow;
             m_deviceEnum = new MMDeviceEnumerator();
+            m_isLoaded = true;
             LoadMMDevice();
-            // Disabled when no device was found or the device is not Active; in that case no
-            // volume object or subscription is taken.
-            this.IsEnabled = (m_audioDevice != null) && (m_audioDevice.State == DeviceState.Active);
-            if (this.IsEnabled)
-            {
-                m_audioDeviceVolume = m_audioDevice.AudioEndpointVolume;
-                this.State = m_audioDeviceVolume.Mute;
-                this.PART_WMuteCheckbox.IsChecked = this.State;
-                m_audioDeviceVolume.OnVolumeNotification += new AudioEndpointVolumeNotificationDelegate(Update);
-            }
+            AttachAudioDevice();
             m_deviceNotification = new MMDeviceMuteNotification(this);
             m_deviceEnum.RegisterEndpointNotificationCallback(m_deviceNotification);
         }
@@ -71,17 +71,54 @@
         /// </summary>
         private void WindowsMuteCheckbox_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (m_audioDeviceVolume != null)
-            {
-                m_audioDeviceVolume.OnVolumeNotification -= new AudioEndpointVolumeNotificationDelegate(Update);
-                m_audioDeviceVolume.Dispose();
-                m_audioDeviceVolume = null;
-            }
+            m_isLoaded = false;
+            DetachAudioDevice();
             m_audioDevice = null;
             m_deviceEnum.UnregisterEndpointNotificationCallback(m_deviceNotification);
             m_deviceNotification = null;
             // Loaded creates a new enumerator each time.
             m_deviceEnum.Dispose();
+        }
+
+        /// <summary>
+        /// Unhooks Update from the current volume object, if any, and then disposes it.
+        /// </summary>
+        private void DetachAudioDevice()
+        {
+            if (m_audioDeviceVolume != null)
+            {
+                m_audioDeviceVolume.OnVolumeNotification -= new AudioEndpointVolumeNotificationDelegate(Update);
+                m_audioDeviceVolume.Dispose();
+                m_audioDeviceVolume = null;
+            }
+        }
+
+        /// <summary>
+        /// Disabled when no device was found or the device is not Active; in that case no volume
+        /// object or subscription is taken. Otherwise State and the checkbox are synced from the
+        /// endpoint and Update is subscribed.
+        /// </summary>
+        private void AttachAudioDevice()
+        {
+            this.IsEnabled = (m_audioDevice != null) && (m_audioDevice.State == DeviceState.Active);
+            if (this.IsEnabled)
+            {
+                m_audioDeviceVolume = m_audioDevice.AudioEndpointVolume;
+                SyncFromEndpoint(m_audioDeviceVolume.Mute);
+                m_audioDeviceVolume.OnVolumeNotification += new AudioEndpointVolumeNotificationDelegate(Update);
+            }
+        }
+
+        /// <summary>
+        /// Copies a mute flag read from the endpoint into State and the checkbox. IsUpdating keeps
+        /// the Checked/Unchecked handler and the State callback from writing it back.
+        /// </summary>
+        private void SyncFromEndpoint(bool muted)
+        {
+            IsUpdating = true;
+            this.State = muted;
+            this.PART_WMuteCheckbox.IsChecked = muted;
+            IsUpdating = false;
         }
 
         /// <summary>
@@ -132,29 +169,19 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
             (Action)(() =>
             {
+                // A reload queued before the first Loaded or after Unloaded is dropped; Loaded
+                // resolves the device itself from the current property values.
+                if (!m_isLoaded)
+                {
+                    return;
+                }
+
                 LoadMMDevice();
 
-                if (m_audioDevice != null)
-                {
-                    if (m_audioDeviceVolume != null)
-                    {
-                        m_audioDeviceVolume.OnVolumeNotification -= new AudioEndpointVolumeNotificationDelegate(Update);
-                        m_audioDeviceVolume.Dispose();
-                        m_audioDeviceVolume = null;
-                    }
-
-                    this.IsEnabled = (m_audioDevice != null) && (m_audioDevice.State == DeviceState.Active);
-
-                    if (this.IsEnabled)
-                    {
-                        m_audioDeviceVolume = m_audioDevice.AudioEndpointVolume;
-                        this.State = m_audioDeviceVolume.Mute;
-                        this.PART_WMuteCheckbox.IsChecked = this.State;
-                        m_audioDeviceVolume.OnVolumeNotification += new AudioEndpointVolumeNotificationDelegate(Update);
-                    }
-                }
-                else
-                    this.IsEnabled = false;
+                // The old subscription is dropped even when no new device was found, so Update
+                // never keeps listening to a device the control no longer shows.
+                DetachAudioDevice();
+                AttachAudioDevice();
             }));
         }
 
@@ -188,11 +215,9 @@
             }
             set
             {
-                // Besides storing the dependency value, the setter updates the cached id and
-                // queues a device reload.
+                // The property callback updates the cached id and queues a device reload, so the
+                // same happens for bindings and styles that do not go through this setter.
                 SetValue(MMDeviceIDProperty, value);
-                m_MMDeviceID = value;
-                updateAudioDevice();
             }
         }
 
@@ -203,16 +228,76 @@
         }
                 
         public static readonly DependencyProperty StateProperty =
-            DependencyProperty.Register("State", typeof(bool), typeof(WindowsMuteCheckbox));
+            DependencyProperty.Register("State", typeof(bool), typeof(WindowsMuteCheckbox),
+                new PropertyMetadata(false, OnStateChanged));
         public static readonly DependencyProperty DataFlowProperty =
-            DependencyProperty.Register("DataFlow", typeof(DataFlow), typeof(WindowsMuteCheckbox));
+            DependencyProperty.Register("DataFlow", typeof(DataFlow), typeof(WindowsMuteCheckbox),
+                new PropertyMetadata(default(DataFlow), OnDataFlowChanged));
         public static readonly DependencyProperty MMDeviceIDProperty =
-            DependencyProperty.Register("MMDeviceID", typeof(string), typeof(WindowsMuteCheckbox));
+            DependencyProperty.Register("MMDeviceID", typeof(string), typeof(WindowsMuteCheckbox),
+                new PropertyMetadata(null, OnMMDeviceIDChanged));
         public static readonly DependencyProperty UseDefaultDeviceProperty =
-            DependencyProperty.Register("UseDefaultDevice", typeof(bool), typeof(WindowsMuteCheckbox), new UIPropertyMetadata(false));
-
-        /// <summary>
-        /// Handles both Checked and Unchecked and copies IsChecked into the endpoint's Mute.
+            DependencyProperty.Register("UseDefaultDevice", typeof(bool), typeof(WindowsMuteCheckbox),
+                new UIPropertyMetadata(false, OnUseDefaultDeviceChanged));
+
+        /// <summary>
+        /// Keeps the cached id in step with the property, however it is set, and queues a device
+        /// reload, which only runs while the control is loaded.
+        /// </summary>
+        private static void OnMMDeviceIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WindowsMuteCheckbox control = (WindowsMuteCheckbox)d;
+            control.m_MMDeviceID = (string)e.NewValue;
+            control.updateAudioDevice();
+        }
+
+        /// <summary>
+        /// Keeps the cached flow in step with the property and queues a device reload, so a
+        /// control using the default device moves to the default endpoint of the new flow.
+        /// </summary>
+        private static void OnDataFlowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WindowsMuteCheckbox control = (WindowsMuteCheckbox)d;
+            control.m_dataFlow = (DataFlow)e.NewValue;
+            control.updateAudioDevice();
+        }
+
+        /// <summary>
+        /// LoadMMDevice reads UseDefaultDevice directly, so a reload is all that is needed.
+        /// </summary>
+        private static void OnUseDefaultDeviceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WindowsMuteCheckbox)d).updateAudioDevice();
+        }
+
+        /// <summary>
+        /// Lets State be set from outside, for example through a binding: the new value is shown on
+        /// the checkbox and written to the endpoint when a volume object is attached. Changes made
+        /// by this control itself run under IsUpdating and are ignored here.
+        /// </summary>
+        private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WindowsMuteCheckbox control = (WindowsMuteCheckbox)d;
+            if (control.IsUpdating)
+            {
+                return;
+            }
+            bool muted = (bool)e.NewValue;
+            control.IsUpdating = true;
+            if (control.PART_WMuteCheckbox != null)
+            {
+                control.PART_WMuteCheckbox.IsChecked = muted;
+            }
+            if (control.m_audioDeviceVolume != null)
+            {
+                control.m_audioDeviceVolume.Mute = muted;
+            }
+            control.IsUpdating = false;
+        }
+
+        /// <summary>
+        /// Handles both Checked and Unchecked and copies IsChecked into State and the endpoint's
+        /// Mute. State is set here because the echo notification may arrive while IsBlind is set.
         /// </summary>
         private void WMuteCheckbox_Update(object sender, RoutedEventArgs e)
         {
@@ -222,6 +307,7 @@
             }
             IsUpdating = true;
             CheckBox checkbox = sender as CheckBox;
+            this.State = checkbox.IsChecked.Value;
 
             if ((this.m_audioDevice != null) && (this.m_audioDevice.AudioEndpointVolume != null))
             {
@@ -275,10 +361,7 @@
                     this.Dispatcher.Invoke(DispatcherPriority.DataBind, (Action)(() =>
                 {
                     if (IsUpdating || IsBlind) { return; }
-                    IsUpdating = true;
-                    this.State = data.Muted;
-                    this.PART_WMuteCheckbox.IsChecked = this.State;
-                    IsUpdating = false;
+                    SyncFromEndpoint(data.Muted);
                 }));
             });
             // Turns off eager cleanup of runtime callable wrappers for the new thread.
